Chat characters ignore the wink setting of their slot. The refresh looks up the slot's eyewink value, but both eyes always end up open, so a character set to wink looks like one that is not. The setting should show: 0 keeps both eyes open, 1 closes the first eye, 2 the second and 3 both. A closed eye shows its wink layer instead of the open one, without its highlight, whatever eyehigh says. The other eye keeps following eyehigh. Any other or missing value means open eyes, and changing the value back must reopen them on the next refresh.

The need shows in the last statement of the refresh. It builds the eyewink key from the parent's slot, reads the value, compares it with 0 through Rt.Eq, and then does nothing with the answer. The comparison stands alone as a statement, so its result is dropped and the method ends. The setting is therefore read on every refresh and can never change the picture.

A little earlier the same method sets the eye layers with fixed values. It makes eye1 and eye2 visible and hides wink1 and wink2, with no condition around any of the four. Since the only later statement that mentions eyewink has no effect, every slot leaves this code with open eyes. The layers for a wink exist in the clip and are already addressed by name here; what is missing is the step that picks them.

Take slot 3 with eyewink3 at 1 and eyehigh3 at 1. Today eye1 and eye2 end up visible, wink1 and wink2 hidden, and both highlight and highlight2 visible. That is exactly the result for eyewink3 at 0. With the new step, eye1 and highlight are hidden and wink1 is shown, while eye2 and highlight2 stay visible and wink2 stays hidden. The character now winks with one eye and keeps the shine on the other.

The unconditional reset is worth keeping as it is. Because the refresh first opens both eyes and hides both wink layers, the wink step only ever has to close things. If eyewink3 goes from 1 back to 0, the next refresh reopens eye1 through the reset, and the wink step finds nothing to do. I only reword the comment there, since it says that an earlier wink always returns to open eyes, and from now on the slot's own value may close them again within the same call.

I need a meaning for each value. Zero as "no wink" follows from the comparison that is already there. The layer names carry the numbers 1 and 2, so 1 closing eye1 and 2 closing eye2 is the plain reading. For both eyes I take 3, which gives closed eyes without a second setting. These meanings are my choice from the names, so it still has to be checked that whatever fills eyewink on the parent uses the same numbers. I write them into the header comment so that the contract is easy to find.

The highlights need thought, because swapping only the eye and wink layers would be half a job. The eyehigh check shows both highlights when its value is 1, and a highlight left visible over a closed lid would probably look like a stray white dot. So closing an eye also hides its highlight. I pair highlight with eye1 and highlight2 with eye2. The numbering suggests that pairing, but it is an inference, and a quick look at the eyes artwork should confirm it.

That settles the order. The eyehigh branches write both highlights either way, so a wink applied before them would have its highlight switched back on whenever eyehigh is 1. The wink step has to run after that check, and the dead comparison already sits in the right place. With eyehigh at 0 both highlights are already hidden, and the wink step hiding one again is harmless. The eye that stays open keeps whatever eyehigh decided for it.

An alternative is to fold the wink into the eyehigh branches, so that each highlight is set once from both settings. That would tangle two independent values and multiply the cases, since eyehigh has two outcomes and eyewink has four. Letting eyehigh decide first and the wink take away afterwards keeps each setting readable on its own. The file already works like this for the highlights, which are switched on and then settled by a later check.

I put the wink step in its own small private method, called as the last thing in the refresh. The refresh would otherwise grow by another run of long nested lookups, and a named method gives the value meanings a natural place in a summary. Its summary has to say that it only closes eyes and relies on the caller having opened them first, because called alone it could not undo a previous wink.

Inside it I keep the file's habit of a fresh lookup per key and one Rt.Eq per value. Each of the three values gets its own block, and at most one of them can match a given value. I could fold the third case into the first two with an "or", which would be shorter, but a block per value lets a reader see the whole effect of each number at a glance. Nothing new is needed from the runtime helpers: Rt.Get, Rt.GetIndex, Rt.Str, Rt.Eq and Rt.Set are all in use here in the same shapes.

Now the odd values. A missing eyewink entry should equal none of 1, 2 or 3, so the eyes stay as the reset left them, which is today's picture. A value such as 5 behaves the same way. I prefer that to treating every non-zero value as some wink, because an unknown number says nothing about which eye is meant, and open eyes are the safe reading. The summary of the refresh states this so nobody has to work it out.

For callers the entry point does not move. The refresh keeps its name and takes no arguments, and the outline part of this class calls __updatechar_p0() just like that, so the call compiles unchanged. What differs is the look of slots whose eyewink is 1, 2 or 3. That is the purpose, but it means a slot already holding one of those values will start winking without anyone touching it. The wink layers are shown at whatever frame they have under the chosen eyes frame; I set no frame on them.

A test should fill a parent with a slot and its values, run the refresh and check six flags: eye1, eye2, wink1, wink2, highlight and highlight2. The useful cases are eyewink at 0, 1, 2 and 3 with eyehigh at 1. For 3 that means both eyes and both highlights hidden and both wink layers shown, where the present code gives the opposite for all six. With eyehigh at 0 and eyewink at 2, both highlights should be hidden, eye1 and wink2 visible, eye2 and wink1 hidden.

Two more cases protect the less obvious parts. One runs the refresh with eyewink at 3, sets it to 0 and runs it again, expecting both eyes open and the highlights back if eyehigh is 1; this pins the reliance on the reset. The other uses an absent or unknown value and expects the same flags as 0. The existing test code already builds a G_chatnpc_5326 directly, so such cases can probably start from there, given a parent and a child clip with the nested layers.

@@ -4,8 +4,10 @@
  * key made of a part name followed by the parent's slot value, so with slot 3 it reads "stance3",
  * "heightx3", "head3" and so on. The method picks the body stance frame and applies a height-based
  * pair of scales. It then picks frames for head, chin, hair parts and eyes and toggles which of
- * those layers are visible. It assumes the nested paths char → char → head → head and char → char
- * → backhair → backhair exist on the child, because every step reaches through them directly.
+ * those layers are visible. Last, it closes the eyes named by the slot's eyewink value: 0 keeps
+ * both open, 1 closes the first, 2 closes the second and 3 closes both. It assumes the nested
+ * paths char → char → head → head and char → char → backhair → backhair exist on the child,
+ * because every step reaches through them directly.
  */
 using Fl;
 
@@ -18,6 +20,7 @@
         /// The slot is looked up again for every key rather than once, so all keys follow whatever
         /// slot the parent holds during the call. Calling it again after the parent's values change
         /// brings the clip up to date, except for the scales when the height value is out of range.
+        /// An eyewink value other than 1, 2 or 3 is not an error and simply leaves both eyes open.
         /// </summary>
         void __updatechar_p0()
         {
@@ -192,17 +195,20 @@
             // The eyes frame is chosen before its children are toggled, so the highlight, eye and
             // wink settings below apply to the children of the chosen frame.
             Rt.Call(Rt.Get(Rt.Get(Rt.Get(Rt.Get(@char, "char"), "head"), "head"), "eyes"), "gotoAndStop", Rt.GetIndex(parent, Rt.Str("eyes") + Rt.Str(Rt.Get(parent, "slot"))));
-            // The highlights are switched on here and then settled by the eyehigh check below.
+            // The highlights are switched on here and then settled by the eyehigh check and the
+            // wink step below.
             Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(@char, "char"), "head"), "head"), "eyes"), "highlight"), "visible", true);
             Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(@char, "char"), "head"), "head"), "eyes"), "highlight2"), "visible", true);
-            // Both open eyes are shown and both wink layers hidden on every refresh, so an earlier
-            // wink always returns to open eyes.
+            // Both open eyes are shown and both wink layers hidden on every refresh, so a wink left
+            // by an earlier call is cleared before this slot's own eyewink value is applied at the
+            // end.
             Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(@char, "char"), "head"), "head"), "eyes"), "eye1"), "visible", true);
             Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(@char, "char"), "head"), "head"), "eyes"), "eye2"), "visible", true);
             Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(@char, "char"), "head"), "head"), "eyes"), "wink1"), "visible", false);
             Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(@char, "char"), "head"), "head"), "eyes"), "wink2"), "visible", false);
             // The two highlight layers stay visible only when eyehigh equals 1. Any other value,
-            // including 0, hides both of them and overrides the true set above.
+            // including 0, hides both of them and overrides the true set above. A closed eye loses
+            // its highlight afterwards even when eyehigh is 1.
             if (Rt.Eq(Rt.GetIndex(parent, Rt.Str("eyehigh") + Rt.Str(Rt.Get(parent, "slot"))), 1))
             {
                 Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(@char, "char"), "head"), "head"), "eyes"), "highlight"), "visible", true);
@@ -213,7 +219,43 @@
                 Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(@char, "char"), "head"), "head"), "eyes"), "highlight"), "visible", false);
                 Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(@char, "char"), "head"), "head"), "eyes"), "highlight2"), "visible", false);
             }
-            Rt.Eq(Rt.GetIndex(parent, Rt.Str("eyewink") + Rt.Str(Rt.Get(parent, "slot"))), 0);
+            // Winking comes last, because the eyehigh check above writes both highlights and would
+            // otherwise switch the highlight of a closed eye back on.
+            __updateeyewink();
+        }
+
+        /// <summary>
+        /// Closes the eyes named by the parent's eyewink value for the current slot. Closing an eye
+        /// hides its open layer and its highlight and shows its wink layer instead. This method
+        /// never opens an eye: it relies on the caller having shown both open eyes and hidden both
+        /// wink layers first, so 0, a missing value or an unknown value keeps both eyes open.
+        /// </summary>
+        void __updateeyewink()
+        {
+            // Value 1 closes only the first eye; the second keeps the highlight eyehigh gave it.
+            if (Rt.Eq(Rt.GetIndex(parent, Rt.Str("eyewink") + Rt.Str(Rt.Get(parent, "slot"))), 1))
+            {
+                Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(@char, "char"), "head"), "head"), "eyes"), "eye1"), "visible", false);
+                Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(@char, "char"), "head"), "head"), "eyes"), "highlight"), "visible", false);
+                Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(@char, "char"), "head"), "head"), "eyes"), "wink1"), "visible", true);
+            }
+            // Value 2 is the mirror case and closes only the second eye.
+            if (Rt.Eq(Rt.GetIndex(parent, Rt.Str("eyewink") + Rt.Str(Rt.Get(parent, "slot"))), 2))
+            {
+                Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(@char, "char"), "head"), "head"), "eyes"), "eye2"), "visible", false);
+                Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(@char, "char"), "head"), "head"), "eyes"), "highlight2"), "visible", false);
+                Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(@char, "char"), "head"), "head"), "eyes"), "wink2"), "visible", true);
+            }
+            // Value 3 closes both eyes, so no highlight is left visible whatever eyehigh says.
+            if (Rt.Eq(Rt.GetIndex(parent, Rt.Str("eyewink") + Rt.Str(Rt.Get(parent, "slot"))), 3))
+            {
+                Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(@char, "char"), "head"), "head"), "eyes"), "eye1"), "visible", false);
+                Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(@char, "char"), "head"), "head"), "eyes"), "eye2"), "visible", false);
+                Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(@char, "char"), "head"), "head"), "eyes"), "highlight"), "visible", false);
+                Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(@char, "char"), "head"), "head"), "eyes"), "highlight2"), "visible", false);
+                Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(@char, "char"), "head"), "head"), "eyes"), "wink1"), "visible", true);
+                Rt.Set(Rt.Get(Rt.Get(Rt.Get(Rt.Get(Rt.Get(@char, "char"), "head"), "head"), "eyes"), "wink2"), "visible", true);
+            }
         }
     }
 }
